When a paragraph's spacing is read, the flag stored under key 1210 is checked first. A value that is not a recognised boolean is reported as minor formatting loss and not stored. The matching spacing flag under key 1230 and the frame flag under key 1520 get no such check, so whatever a malformed value happens to convert to ends up in the paragraph format without a warning. Treat all three flags alike: store recognised values as today; for anything else, warn with the value and the name, and leave the key unset.

The two boolean flags in the spacing reader are handled differently. For key 1210 the code asks `ValueConverters.IsPresetName` about the current value, and only an accepted value reaches `ReadBoolFromCurrent` and `format.eekw`. A rejected value produces a `MinorFormattingLoss` warning whose message is built from `reader.aavm()` and `reader.aavj()`. For key 1230 the branch is a single `eekw` call on `reader.ReadBoolFromCurrent()`, with no check at all. The frame branch that fills key 1520 has the same unchecked form.

The consequence is that a damaged or hand-made document gets uneven treatment. What `ReadBoolFromCurrent` returns for text that is not a boolean is its own decision, probably some default, but the unchecked branches store that result as if the document had asked for it. Nothing in those branches tells the person converting the document that a setting was misread. The 1210 branch already shows the behaviour I want, so the need is to extend it to the other two flags, not to design a new policy.

Take the value "maybe", assuming as I expect that `IsPresetName` rejects it. Under key 1210 today it gives a warning and no stored value. Under key 1230 or 1520 today it is passed to `ReadBoolFromCurrent`, the result is stored, and these branches raise no warning. With the change, all three keys behave as 1210 does now: one warning naming "maybe" and the name it was read from, and no `eekw` call for that key.

For a value that `IsPresetName` accepts, probably "1" for example, nothing changes under any of the three keys. The helper still calls `ReadBoolFromCurrent` and hands its result to `eekw` with the same key number. For 1210 the rejected path is unchanged too, because the warning type, the warning source, the message entry and the order of the format arguments all carry over exactly.

I could copy the `if`/`else` block into the other two branches, but then the same condition and the same long warning call would exist three times and could drift apart again. A small static helper called `SetIfBoolean` is the better fit. The class already has `SetIfNonNegative`, which takes a format and a key and skips the store for an unsuitable value, so the new method sits next to it and follows the same pattern. It takes the reader instead of a finished value, because it needs the raw text for the check and the name for the message.

Another option is to put the check inside `ReadBoolFromCurrent` itself. I prefer not to, since that method probably serves other readers that rely on how it treats odd input, and it returns a plain boolean, which cannot express "do not store". Keeping the decision where the key is written limits the effect to these three flags.

One edge case is a key that can be filled by either of two names, as both 1230 and 1520 can. If the first name carries a good value and the second a bad one, the bad one no longer overwrites the good one, because a rejected value makes no store. Two things still have to be checked. The shared message text should read sensibly for a frame flag as well as for a spacing flag, and `IsPresetName` should accept every spelling that `ReadBoolFromCurrent` understands. The second is likely, given that it already guards the 1210 flag.

A test should feed each of the three flags one accepted true value, one accepted false value and one rejected value. The accepted values should be stored under 1210, 1230 and 1520 as they are now, without a warning. The rejected value should leave the key absent and raise exactly one `MinorFormattingLoss` warning containing both the value and the name. A further case with a good value followed by a bad one for key 1230 should confirm that the good value survives.

@@ -405,7 +405,7 @@
 			}
 			else if (name == StringTable.cgza(1247784456) || name == StringTable.cgza(1247784447))
 			{
-				format.eekw(1520, reader.ReadBoolFromCurrent());
+				SetIfBoolean(format, 1520, reader);
 			}
 		}
 
@@ -513,17 +513,9 @@
 			}
 			else if (name == StringTable.cgza(1247784127) || name == StringTable.cgza(1247784175))
 			{
-				// Only values accepted by IsPresetName are read as booleans. Any other value is
-				// reported as minor formatting loss, with the value and the name formatted into
-				// the message.
-				if (ValueConverters.IsPresetName(reader.aavm()))
-				{
-					format.eekw(1210, reader.ReadBoolFromCurrent());
-				}
-				else
-				{
-					reader.EmitWarning(ZenbeMex.WarningType.MinorFormattingLoss, ZenbeMex.WarningSource.Docx, string.Format(StringTable.cgza(1247784031), reader.aavm(), reader.aavj()));
-				}
+				// SetIfBoolean reports a value that is not a recognised boolean and leaves the key
+				// unset; the flag stored under 1230 below is read the same way.
+				SetIfBoolean(format, 1210, reader);
 			}
 			else if (name == StringTable.cgza(1246931027))
 			{
@@ -535,7 +527,7 @@
 			}
 			else if (name == StringTable.cgza(1247784085) || name == StringTable.cgza(1247784151))
 			{
-				format.eekw(1230, reader.ReadBoolFromCurrent());
+				SetIfBoolean(format, 1230, reader);
 			}
 			else if (name == StringTable.cgza(1247263810))
 			{
@@ -590,6 +582,24 @@
 		if (value >= 0)
 		{
 			format.eekw(key, value);
+		}
+	}
+
+	/// <summary>
+	/// Used for the frame and spacing flags. Only values accepted by IsPresetName are read as
+	/// booleans and stored under the key. Any other value is reported as minor formatting loss,
+	/// with the value and the name formatted into the message, and makes no eekw call, so the
+	/// format is left unchanged for that key.
+	/// </summary>
+	private static void SetIfBoolean(ParagraphFormat2 format, int key, WordsFieldReader reader)
+	{
+		if (ValueConverters.IsPresetName(reader.aavm()))
+		{
+			format.eekw(key, reader.ReadBoolFromCurrent());
+		}
+		else
+		{
+			reader.EmitWarning(ZenbeMex.WarningType.MinorFormattingLoss, ZenbeMex.WarningSource.Docx, string.Format(StringTable.cgza(1247784031), reader.aavm(), reader.aavj()));
 		}
 	}
 
